Scoreboard entries for ship damage follow different rules depending on which path handles the hit. For kills of orphaned parts, the server looks only at a ship's current team and also scores auxiliary shooters, while clients check the spawn team too and skip auxiliaries. In a batch hit, whether anything is scored depends on whether the last part is standalone, and standalone damage can inflate the total.

Score all of these by the rules clients already use for single hits, whatever the order of parts. Clan damage totals, projectile handling and existing entry kinds should stay as they are.

The same question, what a damaging hit is worth on the scoreboard, is answered separately in four places: the server's batch path when it kills orphaned parts, the client handler for batches, the client handler for a single part, and the client handler for propagated kills. Each has its own team comparison and its own pair of AddScoreboardEntry calls. They look alike at a glance, but they do not agree, and that is the actual problem rather than the repetition itself.

The first disagreement is about whose side a ship is on. The three client handlers treat it as hostile when either team or spawnedOnTeam differs from the shooter's team. The server's batch path compares only shipManager.team. A ship whose current team and spawn team differ, presumably one that has changed hands, can therefore be judged differently on the two sides.

Take a shooter on team 2 and a ship with team 2 and spawnedOnTeam 1, where killing orphans removes 40 hp. On the server the present condition finds team equal to 2 and records kind 3 with 40. On a client that receives the same kills and sees the same 40 hp removed, the second half of the condition is true and it records kind 0 with 40. With one shared rule both record kind 0.

The second disagreement is the auxiliary flag. All three client handlers require it to be false before scoring, while the server's block asks only for a positive total and a pc. I see nothing in that block that justifies the exception, and the projectile handling directly above it does respect the flag. So I want the server to skip auxiliary shooters as well. This can remove an entry the server writes today, which is why the request states it openly.

The third problem sits in the client batch handler. It sums damage over every part, then decides whether to score by testing standalone on shipPart, which after the loop is simply the last one decoded. Suppose a batch deals 30 to a ship part and 20 to a standalone part. If the standalone part comes last, no entry is made at all. If the ship part comes last, an entry of 50 is made, including damage that the single-part handler would never score. With the new accumulation both orders give one entry of 30, against the ship part.

The simple repair would be to replace that last-part test with !allStandalone. That cures the missing entry but still scores 50, and it can attach the entry to a standalone part's object. The single-part handler scores only when the part is not standalone, so the consistent answer is to keep a second sum and remember the last part that qualifies. I call them scoredDamage and scoredPart, and fill them inside the existing loop, after damage has become the difference from local hp.

A consequence worth noticing is the sign. With a ship part healed by 10 and a standalone part hurt by 20, the old sum is 10, so if the ship part is last it is recorded as damage. The new sum is -10, which becomes kind 1, net healing. That is what the ship actually experienced. A zero sum on a ship part still produces an entry with kind 0 or 3, because the comparison keeps zero on the damage side, just as both client handlers do now.

Clan damage is a different matter. The single-part handler credits it without looking at standalone, and the batch handler passes its full total. These two already agree, so the full totalDamage has to survive beside the new sum. In the example above the clan credit remains 50 in either order, provided the ships are not AI and the clan IDs are nonzero and different. I move that logic into CreditClanDamage with the same conditions, only inverted into an early return.

The propagated-kill handler gives no clan credit at all. It is tempting to add it while the helper is at hand, but those totals probably feed something that outlives the hit, and whether chain kills should count there is a question of game rules. I leave it alone. The server likewise still scores only what it removes by killing orphans; extending its entries to direct hits would be a larger decision than making the rules agree.

For scoring itself I add ScoreShipDamage, which takes the ship, the part to attach the entry to, and the amount. It returns early without a pc or for an auxiliary shooter, chooses kind 1 for a negative amount, and otherwise chooses 0 or 3 from both team fields. The amount is a float because the server's sum is one, and the integer sums from the clients convert implicitly. Deciding whether there is anything to score stays with each caller, since those tests do differ: positive totals for orphan kills, a non-standalone part for hits.

Patching only the server's condition and leaving four copies would take fewer lines, but it would preserve the arrangement that let them drift apart. A single method makes the side test something one can change once. The popping of the queued projectile also appears three times with identical conditions, right beside the scoring, so it goes into ConsumeQueuedProjectile. That part is purely a move: the local-player test, the auxiliary test and the projInList check are unchanged.

Order matters a little, so I keep it. The server pops first and scores afterwards, and so does the propagated-kill handler, while the batch handler scores, credits the clan and then pops. The single-part handler keeps its outer condition because DamageByPlayer depends on it too; the helper repeats the pc and auxiliary checks there, which is harmless. Clan credit stays outside that condition, so a single hit on a standalone part counts for it as before.

Nothing visible to callers changes shape. RpcDamagePart is invoked elsewhere with a part's hitpoint message and RpcPropagateDamage with converted part numbers and a ship object; both signatures stay, as does the data sent over the network. The new methods are private. Because the class is partial, it still has to be checked that their names are free in its other files, though I consider a clash unlikely.

A test should pin down the mixed batch in both orders, expecting a score of 30 and a clan credit of 50 each time, and a batch of only standalone parts, expecting no entry. It should run the 40 hp orphan kill on a ship with differing teams on the server and on a client and expect kind 0 from both, then repeat it with both teams equal to the shooter's and expect kind 3. An auxiliary shooter should score nowhere. Finally, a local player with one queued projectile should end a batch without orphan kills with projInList at zero, and a second pop should leave it there.

@@ -114,25 +114,11 @@
 				}
 			}
 			shipManager.doRebuildCombines = true;
-			// Pops one queued projectile per batch, keeping projectiles and projInList in step;
-			// the client RPC handlers do the same.
-			if (base.isLocalPlayer && !auxiliary && this.projInList > 0)
-			{
-				this.projectiles.RemoveAt(0);
-				this.projInList--;
-			}
-			// The entry kind passed to AddScoreboardEntry depends on whether the ship's team
-			// matches the shooter's team.
-			if (totalDamage > 0f && pc)
-			{
-				if (shipManager.team != pc.hpModule.team)
-				{
-					GMData.GMDataScript.AddScoreboardEntry(base.gameObject, scp, orphans[0].gameObject, 0, totalDamage);
-				}
-				else
-				{
-					GMData.GMDataScript.AddScoreboardEntry(base.gameObject, scp, orphans[0].gameObject, 3, totalDamage);
-				}
+			// Pops one queued projectile per batch; the client RPC handlers do the same.
+			this.ConsumeQueuedProjectile();
+			if (totalDamage > 0f)
+			{
+				this.ScoreShipDamage(shipManager, orphans[0], totalDamage);
 			}
 			// The whole ship is destroyed once no living parts remain.
 			if (shipManager.livingParts < 1)
@@ -152,6 +138,8 @@
 			shipPart shipPart = null;
 			bool allStandalone = true;
 			int totalDamage = 0;
+			int scoredDamage = 0;
+			shipPart scoredPart = null;
 			for (int i = 0; i < hpHashes.Length; i++)
 			{
 				damage = damageManager.GetDamageFromHash(hpHashes[i]);
@@ -160,6 +148,11 @@
 				// of 50 give damage 30, leaving hp at 50.
 				damage = shipPart.hp - damage;
 				totalDamage += damage;
+				if (!shipPart.standalone)
+				{
+					scoredDamage += damage;
+					scoredPart = shipPart;
+				}
 				allStandalone &= shipPart.standalone;
 				if (base.isLocalPlayer)
 				{
@@ -174,36 +167,15 @@
 					damageManager.instantKillPart(shipPart);
 				}
 			}
-			// Scoring uses the last decoded part for the standalone check and the team test.
-			if (!shipPart.standalone && !auxiliary && pc)
-			{
-				// Either team field differing from the shooter's picks the first kind; a negative
-				// total (net healing) uses kind 1 in both branches.
-				if (component.sm.team != pc.hpModule.team || component.sm.spawnedOnTeam != pc.hpModule.team)
-				{
-					GMData.GMDataScript.AddScoreboardEntry(base.gameObject, scp, shipPart.gameObject, (totalDamage >= 0) ? 0 : 1, totalDamage);
-				}
-				else
-				{
-					GMData.GMDataScript.AddScoreboardEntry(base.gameObject, scp, shipPart.gameObject, (totalDamage >= 0) ? 3 : 1, totalDamage);
-				}
-			}
-			// Clan damage is recorded only for positive totals against non-AI ships, when both
-			// teams have a nonzero clan ID and the two IDs differ.
-			if (pc && !auxiliary && !shipPart.sm.isAI && totalDamage > 0)
-			{
-				GMData.GameTeamData targetTeam = GMData.GMDataScript.teamData[shipPart.sm.team];
-				GMData.GameTeamData ownTeam = GMData.GMDataScript.teamData[pc.hpModule.team];
-				if (targetTeam.clanID != ownTeam.clanID && targetTeam.clanID != 0UL && ownTeam.clanID != 0UL)
-				{
-					ownTeam.clanData.AddDamageDealt(totalDamage, targetTeam.clanData);
-				}
-			}
-			if (base.isLocalPlayer && !auxiliary && this.projInList > 0)
-			{
-				this.projectiles.RemoveAt(0);
-				this.projInList--;
-			}
+			// Standalone parts are left out of the score, as they are for single hits, so the
+			// order of parts in the batch does not matter.
+			if (scoredPart)
+			{
+				this.ScoreShipDamage(component.sm, scoredPart, scoredDamage);
+			}
+			// Clan damage counts every part in the batch, standalone or not.
+			this.CreditClanDamage(shipPart.sm, totalDamage);
+			this.ConsumeQueuedProjectile();
 			if (pc && shipPart && !auxiliary && !allStandalone)
 			{
 				shipPart.sm.DamageByPlayer(pc.hpModule);
@@ -244,25 +216,10 @@
 			// Only non-standalone parts add scoreboard entries or credit DamageByPlayer.
 			if (pc && !auxiliary && !partFromHash.standalone)
 			{
-				if (partFromHash.sm.spawnedOnTeam != pc.hpModule.team || partFromHash.sm.team != pc.hpModule.team)
-				{
-					GMData.GMDataScript.AddScoreboardEntry(base.gameObject, scp, partFromHash.gameObject, (damage < 0) ? 1 : 0, damage);
-				}
-				else
-				{
-					GMData.GMDataScript.AddScoreboardEntry(base.gameObject, scp, partFromHash.gameObject, (damage < 0) ? 1 : 3, damage);
-				}
+				this.ScoreShipDamage(partFromHash.sm, partFromHash, damage);
 				partFromHash.sm.DamageByPlayer(pc.hpModule);
 			}
-			if (pc && !auxiliary && !partFromHash.sm.isAI && damage > 0)
-			{
-				GMData.GameTeamData targetTeam = GMData.GMDataScript.teamData[partFromHash.sm.team];
-				GMData.GameTeamData ownTeam = GMData.GMDataScript.teamData[pc.hpModule.team];
-				if (targetTeam.clanID != ownTeam.clanID && targetTeam.clanID != 0UL && ownTeam.clanID != 0UL)
-				{
-					ownTeam.clanData.AddDamageDealt(damage, targetTeam.clanData);
-				}
-			}
+			this.CreditClanDamage(partFromHash.sm, damage);
 		}
 	}
 
@@ -296,22 +253,62 @@
 			{
 				component.doRebuildCombines = true;
 			}
-			if (base.isLocalPlayer && !auxiliary && this.projInList > 0)
-			{
-				this.projectiles.RemoveAt(0);
-				this.projInList--;
-			}
-			if (totalDamage > 0 && !auxiliary && pc)
-			{
-				if (component.team != pc.hpModule.team || component.spawnedOnTeam != pc.hpModule.team)
-				{
-					GMData.GMDataScript.AddScoreboardEntry(base.gameObject, scp, killedParts[0].gameObject, 0, totalDamage);
-				}
-				else
-				{
-					GMData.GMDataScript.AddScoreboardEntry(base.gameObject, scp, killedParts[0].gameObject, 3, totalDamage);
-				}
-			}
+			this.ConsumeQueuedProjectile();
+			if (totalDamage > 0)
+			{
+				this.ScoreShipDamage(component, killedParts[0], totalDamage);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Adds one scoreboard entry for this player's damage to a ship, by the same rule on server
+	/// and clients. Kind 1 is net healing, kind 0 is damage to a ship whose current or spawn team
+	/// differs from the shooter's, and kind 3 is damage to the shooter's own side.
+	/// </summary>
+	private void ScoreShipDamage(shipManager target, shipPart part, float damage)
+	{
+		if (!pc || auxiliary)
+		{
+			return;
+		}
+		int kind = 1;
+		if (damage >= 0f)
+		{
+			int ownTeam = pc.hpModule.team;
+			kind = (target.team != ownTeam || target.spawnedOnTeam != ownTeam) ? 0 : 3;
+		}
+		GMData.GMDataScript.AddScoreboardEntry(base.gameObject, scp, part.gameObject, kind, damage);
+	}
+
+	/// <summary>
+	/// Clan damage is recorded only for positive amounts against non-AI ships, when both teams
+	/// have a nonzero clan ID and the two IDs differ.
+	/// </summary>
+	private void CreditClanDamage(shipManager target, int damage)
+	{
+		if (!pc || auxiliary || target.isAI || damage <= 0)
+		{
+			return;
+		}
+		GMData.GameTeamData targetTeam = GMData.GMDataScript.teamData[target.team];
+		GMData.GameTeamData ownTeam = GMData.GMDataScript.teamData[pc.hpModule.team];
+		if (targetTeam.clanID != ownTeam.clanID && targetTeam.clanID != 0UL && ownTeam.clanID != 0UL)
+		{
+			ownTeam.clanData.AddDamageDealt(damage, targetTeam.clanData);
+		}
+	}
+
+	/// <summary>
+	/// Pops the local player's oldest queued projectile, keeping projectiles and projInList in
+	/// step.
+	/// </summary>
+	private void ConsumeQueuedProjectile()
+	{
+		if (base.isLocalPlayer && !auxiliary && this.projInList > 0)
+		{
+			this.projectiles.RemoveAt(0);
+			this.projInList--;
 		}
 	}
 
